Nothing tells a caller how many value texts an enum channel has. Building a value list means calling GetEnumSig with growing indexes until an error text comes back, and that text is "error!" for Building Mode but "error" elsewhere. Callers need the count per channel directly.

GetEnumSig maps an enum channel code and a value index to a display text. The valid index ranges are fixed in its cases. Building Mode (0x02), Occupancy Mode (0x03) and Changeover Mode (0x05) each accept 0 to 2. HVAC Mode (0x04) accepts 0 to 4. Any other index falls through to an error return. The profile reader builds enum value entries with `Name = ChannelTable.GetEnumSig(sig, ix)`, so it has to know how far ix goes. Today the only way to learn that from this class is to probe past the end and compare the result with an error string. That string is "error!" for 0x02 and "error" for the other channels. Channels with no case, including 0x01 Multipurpose, give "Undefined" for every index, so a loop that stops on an error text would never end for them.

I want a small companion lookup that returns the number of value texts for a channel code. It should follow the same pattern as every other method here: Convert.ToInt32, an InvalidCastException that becomes 0, and a switch over constants. It returns 3 for 0x02, 0x03 and 0x05, 5 for 0x04, and 0 for anything else. That fallback keeps Multipurpose and unknown codes in step with GetEnumSig's "Undefined" and means "no values" instead of an endless range. I am not unifying the "error!" and "error" texts. Callers may compare against them, and a count makes probing unnecessary anyway.

The counts duplicate knowledge held in GetEnumSig. I put a comment beside the switch saying the two must change together, and I add the new method to the file header's list of methods that share the enum channel codes. Existing methods and their results stay exactly as they are.

Some examples. For 0x04 the new call gives 5, and indexes 0 to 4 return "Auto" through "Building Protection". Without it, a caller would have to reach index 5 and see "error". For 0x01 it gives 0, while GetEnumSig(0x01, 0) gives "Undefined". A null argument also gives 0. A test should check each channel by confirming that GetEnumSig returns an error text exactly at index count and no earlier, and that 0x01 and 0 give a count of 0.

@@ -4,8 +4,8 @@
  * argument to an int, switches on that int and returns a constant, so the methods hold no shared
  * state and can be called in any order. The methods form groups over shared code spaces. GetChName
  * and GetChUnit index the same channel types. GetFlagChName, GetFlagVal0 and GetFlagVal1 index the
- * same flags. GetEnumChName and GetEnumSig index the same enum channels. Each table has its own
- * fallback text or value for codes it does not know.
+ * same flags. GetEnumChName, GetEnumSig and GetEnumSigCount index the same enum channels. Each
+ * table has its own fallback text or value for codes it does not know.
  */
 namespace MileBex.Modules.GP.Services
 {
@@ -748,5 +748,37 @@
             // not an error text.
             return "Undefined";
         }
+
+        /// <summary>
+        /// Gives how many value texts GetEnumSig has for enum channel rawSig, so indexes 0 to the
+        /// count minus one are valid. Channels without value texts, including 0x01, give 0.
+        /// </summary>
+        public static int GetEnumSigCount(object rawSig)
+        {
+            int i;
+            try
+            {
+                i = System.Convert.ToInt32(rawSig);
+            }
+            catch (System.InvalidCastException)
+            {
+                i = 0;
+            }
+
+            // Keep these counts in step with the valid indexes of each case in GetEnumSig.
+            switch (i)
+            {
+                case 0x02:
+                case 0x03:
+                case 0x05:
+                    return 3;
+
+                case 0x04:
+                    return 5;
+
+                default:
+                    return 0;
+            }
+        }
     }
 }
